Code 32 data that already carries its check digit is not handled safely. The supplied digit is thrown away unread, so a mistyped number still prints, with a freshly computed digit that makes it look valid. A nine-digit code beginning with zero is worse: the zero is dropped and the check digit becomes part of the number. We want an option, off by default, that says the data ends in its check digit, keeps the leading zero and rejects data whose digit is missing or wrong. With it off, everything must behave as today.

The class takes eight, nine or ten characters and reduces them to eight digits in _text. The opening comment says what follows: InitTechFist appends a mod-10 check digit to those eight digits and draws the resulting nine-digit number. So the printed check digit is always computed here, and whatever check digit arrived with the data plays no part in it.

The comment beside the reduction gives the rules by example. "0123456789" gives "12345678", so the last character is discarded along with the first. "123456789" keeps its first eight digits, so again the last one goes. Nothing compares the discarded digit with anything. A check digit exists to catch a mistyped number, and here a typing error is given a new, matching digit.

The first example shows the effect. The worked sum above the checksum routine says that "12345678" has check digit 8. The input "0123456789" ends in 9, so read as a number with its check digit it is wrong. Today it is accepted, _text becomes "12345678", and the number drawn is 123456788. The label scans cleanly and nobody learns that the input did not add up.

The nine-character case is a separate problem. "012345678" drops its leading zero, which treats the zero as padding in front of eight digits. That is a reasonable reading of one kind of input, but it is wrong for a code whose number starts with zero and whose ninth digit is the check digit. Take "012345676". The number is 01234567: the digits at odd indexes give 2, 6, 1 and 5, which is 14, the others give 0+2+4+6, which is 12, and 26 leaves 6. The input is correct.

Under the present rule that same input becomes "12345676". Its own sum is 4+8+3+3 for the odd indexes and 1+3+5+7 for the others, 34 in all, so the digit appended is 4 and the number drawn is 123456764. That is a different number from the one passed in, and it is internally consistent, so a scanner accepts it.

I cannot repair this by changing the default rule. Nine digits with a leading zero are ambiguous, and the length alone does not say which reading the caller means. Callers who pad eight digits with a zero probably exist, and they must go on getting what they get. Rejecting wrong last digits for everybody would likewise refuse data that is accepted now. The caller knows what its data contains, so the caller has to say so, and the setting has to start as false.

One setting is enough for both faults. If the data is declared to end in its check digit, then the eight digits before the last one are the number, leading zero included, and the last one can be verified. A separate switch for verification and another for the zero would allow combinations that make no sense, such as verifying a digit while still treating the zero as padding. I expose it as GetCheckDigitIncluded and SetCheckDigitIncluded, because the class already uses Get and Set methods for its data.

With the option on, nine digits are read as eight plus one, and ten characters are read the same way after the first character is ignored, which matches how ten characters are treated now. Eight characters cannot contain both the number and its check digit, so they are refused. "012345676" then leaves "01234567" in _text, the appended digit comes out as 6, and the number drawn equals the input. "0123456788" is accepted as 12345678, and "0123456789" is refused because 9 is not 8.

The checksum routine already takes its text as an argument, so the comparison can use it directly and there is no second version of the arithmetic to keep in step. Before calling it I look at each of the nine characters and require '0' to '9'. A library integer parse also lets through a sign or surrounding spaces, and such input should be refused as bad Code 32 text when the data is set, not surface as a failure in the checksum arithmetic. All refusals under the option use InvalidCode32Text, the code this class already throws for text it cannot use. A dedicated code would mean extending the shared list of codes, which this option does not need.

Order of calls deserves care. If the option only affected later data, a caller who sets the data first and the option second would get unchecked output without any sign of it. So I keep the last accepted input in _input and read it again when the option changes. Any data the stricter reading accepts is also accepted by the ordinary one, because it is nine or ten characters long with eight plain digits in the places that matter. Either order of the two calls therefore ends with the same digits, and turning the option off again cannot fail on data accepted while it was on.

Rereading can fail when the option is turned on, for instance with "0123456789" already set. In that case the exception comes from SetCheckDigitIncluded, and I want it to leave the object as it was. That is why the reading moves into a method that returns the eight digits and assigns nothing. The setter assigns _text only after that method succeeds, and changes the flag last. SetText gains the same property: a rejected value leaves both _text and _input alone.

One existing quirk stays. SetBarcodeData hands the value to the base before validating it, so a rejected value reaches the base while _text keeps its previous digits. The option adds more ways to be rejected, but not a new kind of inconsistency. The comment there needs to mention _input as well, since rereading uses the last accepted value and not whatever the base holds. It still has to be checked whether the base keeps finished bars between builds; if it does, a caller who changes the option after drawing would probably have to set the data again.

Tests should pin the default first: with the option untouched, "0123456789", "012345678" and "123456789" must each still give 12345678, and eight digits must pass through. With the option on, "012345676" must keep its zero and "0123456788" must give 12345678. "0123456789", "12345678" and "01234567A" must each throw InvalidCode32Text.

Two more cases cover the order of calls. Setting "012345676" and then turning the option on must give the same digits as doing it the other way round, and turning it off again must return to "12345676". Turning it on over "0123456789" must throw, after which GetCheckDigitIncluded still returns false and the digits are still 12345678.

@@ -4,6 +4,10 @@
  * as six base-32 symbols, and draws each symbol's Code 39 pattern between asterisk start and stop
  * characters. _text is the only state the two calls share, so data must be set first, or the
  * checksum fails on an empty string.
+ *
+ * By default a check digit that comes with the input is dropped unread. SetCheckDigitIncluded(true)
+ * declares that the input ends in its check digit. The digit is then compared with the calculated
+ * one, and a leading zero counts as part of the number.
  */
 using System;
 using System.Text;
@@ -13,11 +17,40 @@
 {
     private string _text = String.Empty;
 
+    // The last accepted input as it was passed in, read again when the option below changes.
+    private string _input = String.Empty;
+
+    private bool _checkDigitIncluded = false;
+
     public ValidatedBarcode()//constructor
     {
         SetShowLabel(true);
     }
 
+    /// <summary>
+    /// Tells whether the barcode data is expected to end in its check digit. The default is false.
+    /// </summary>
+    public bool GetCheckDigitIncluded()
+    {
+        return _checkDigitIncluded;
+    }
+
+    /// <summary>
+    /// Sets whether the barcode data ends in its check digit. When true, the data must be nine
+    /// digits, or ten characters of which the first is ignored, and the last digit must match the
+    /// calculated check digit. Otherwise the data is rejected as invalid Code 32 text.
+    /// The option can be set before or after the data.
+    /// </summary>
+    public void SetCheckDigitIncluded(bool value)
+    {
+        // The data is read again first, so if it does not fit the new setting, the exception leaves
+        // both the setting and _text as they were.
+        if (_input.Length > 0)
+            _text = ReadNumber(_input, value);
+
+        _checkDigitIncluded = value;
+    }
+
     public override string GetBarcodeData()
     {
         return base.GetBarcodeData();
@@ -26,13 +59,23 @@
     public override void SetBarcodeData(string value)
     {
         // The base value is stored before validation, so a rejected value still reaches the base
-        // while _text keeps its previous digits.
+        // while _text keeps its previous digits and _input the value they came from.
         base.SetBarcodeData(value);
         SetText(value);
     }
 
     private void SetText(string value)
     {
+        _text = ReadNumber(value, _checkDigitIncluded);
+        _input = value;
+    }
+
+    /// <summary>
+    /// Returns the eight digits to encode, or throws if the value cannot be used. It assigns no
+    /// field, so a rejected value changes nothing here.
+    /// </summary>
+    private string ReadNumber(string value, bool checkDigitIncluded)
+    {
         if ((string.IsNullOrEmpty(value)))
             throw new BarcodeException((int)BarcodeExceptionCode.InvalidBarcodeData);
 
@@ -41,6 +84,11 @@
         if (c > 10 || c < 8)
             throw new BarcodeException((int)BarcodeExceptionCode.InvalidCode32Text);
 
+        if (checkDigitIncluded)
+            return ReadCheckedNumber(value);
+
+        // Without the option the length and a leading zero decide which eight digits are kept, and
+        // a check digit in the input is not looked at.
         string text;
         // For example, "0123456789" gives "12345678", "012345678" drops its leading zero, and
         // "123456789" keeps its first eight digits.
@@ -60,7 +108,36 @@
             throw new BarcodeException((int)BarcodeExceptionCode.InvalidCode32Text);
         }
 
-        _text = text;
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a value that ends in its check digit and returns the eight digits before it. For
+    /// example, "012345676" gives "01234567", "0123456788" gives "12345678", and "0123456789" is
+    /// rejected because the check digit of "12345678" is 8.
+    /// </summary>
+    private string ReadCheckedNumber(string value)
+    {
+        // The first of ten characters is ignored, as it is without the option.
+        string digits = value.Length == 10 ? value.Substring(1) : value;
+
+        if (digits.Length != 9)//no room for a check digit
+            throw new BarcodeException((int)BarcodeExceptionCode.InvalidCode32Text);
+
+        // Int32.Parse would also take a sign or spaces, so every character is tested instead.
+        foreach (char digit in digits)
+        {
+            if (digit < '0' || digit > '9')
+                throw new BarcodeException((int)BarcodeExceptionCode.InvalidCode32Text);
+        }
+
+        string number = digits.Substring(0, 8);
+        int suppliedCheckDigit = digits[8] - '0';
+
+        if (suppliedCheckDigit != CalculateChecksum(number))
+            throw new BarcodeException((int)BarcodeExceptionCode.InvalidCode32Text);
+
+        return number;
     }
 
     /// <summary>
